Saving the province catalogue replaces the English name of every added or edited province with a conversion of its Vietnamese name. A province with an established English name that differs from that conversion can never keep it, because whatever the user types is lost at the next save of that row.

Callers should be able to ask for hand-typed English names to survive saving. Blank English names must still be filled in, and names that only ever came from the conversion should still follow a change of the Vietnamese name. Callers that ask for nothing must get today's behaviour.

The loop in UpdateData visits each row whose state is Added or Modified and assigns FieldNameEn from the converted FieldNameVn without looking at what FieldNameEn already holds. The comment above the assignment says so plainly: an English name typed by hand is replaced. The English column is therefore only a mirror of the Vietnamese one, although the row has room for a separate value.

Take a modified row with the Vietnamese name "Huế" and an English name the user has just changed to "Hue City". Assuming the converter strips the diacritics, which its name suggests, the present assignment writes "Hue" over "Hue City". Editing an unrelated column of that row later has the same effect, since the row is Modified again and the assignment does not ask which column changed.

I don't want to change this for everyone. The edit form for provinces constructs the object with the two-argument constructor and gets the overwriting today, and other screens probably rely on never having to fill the English name themselves. So the new behaviour has to be asked for. A boolean property, KeepTypedNameEn, false unless set, does that. A property is enough because only UpdateData needs the value, and that runs well after construction; another constructor parameter would have to be repeated across several signatures for no gain.

The simplest rule for the option would be to fill FieldNameEn only when it is blank. That protects typed names but breaks the useful half of the present behaviour. Every province saved so far has a converted English name, so none of them is blank, and renaming such a province would leave the old English name behind. With "Hà Tây" stored alongside "Ha Tay", changing the Vietnamese name to "Hà Nội" gives "Ha Noi" today, while a blank-only rule would keep "Ha Tay".

What I need is a way to tell a typed name from a converted one without storing anything new. A modified DataRow already carries the answer, because it keeps the original Vietnamese name beside the current one. If the current English name equals the conversion of the original Vietnamese name, it holds nothing the converter did not produce, and it can safely be derived again. In the example above "Ha Tay" matches the conversion of "Hà Tây", so the row gets "Ha Noi" even with the option on. "Hue City" does not match the conversion of "Huế", so it stays. A flag column would be more explicit, but it would mean a change to the table for something the row can already tell me.

Added rows need their own branch. They have no original version, and asking for DataRowVersion.Original on one throws. Inside this loop that would be especially bad, because the surrounding catch discards the exception and the remaining rows would silently go without their English names. So the new method, ShouldDeriveNameEn, checks HasVersion first and treats any non-blank English name on an added row as typed. Blank is tested after trimming, so a name of only spaces is still filled in, and a DBNull value becomes an empty string through ToString and is filled in as well.

There is one limit I accept. If an added row gets its derived name, the save then fails, and the user corrects the Vietnamese name before trying again, the row is still Added and the first derived name now looks typed. It is kept until someone clears it. Closing that gap would mean remembering derived values per row between calls, which is too much machinery for a rare case with an easy remedy, so I state it in the comment instead. Similarly, a user who deliberately types exactly the old conversion while renaming the province will see it replaced, since nothing in the row sets that apart from an untouched name.

The call to EndEdit stays outside the new condition. It has to run for a row whose English name is kept too, because otherwise a pending edit on that row would no longer be closed before base.UpdateData, and the option would then affect more than the English name. The row state test is also left as it is, so deleted and unchanged rows are still passed over.

The comments have to move along with the code. The one at the assignment claims an overwrite on every save, which now holds only with the option off. The remark after the catch says that processed rows keep their new English names, yet a processed row may now have received none, so it should speak of rows whose name was derived. The file header and the summary of UpdateData should mention the option, as that is where a reader looks first.

Tests should first pin the default: with the property untouched, "Hue City" on a modified row is still replaced by the conversion. With it set, they should cover a typed name surviving, a converted name following a rename, a blank name being filled on both an added and a modified row, and an added row with a typed name. That last case should be followed by a second added row with a blank name, so that an exception swallowed halfway through the loop shows up as a missing name. The expected strings are best computed with ConvertStringVNtoEN itself rather than written out.

@@ -1,8 +1,8 @@
 /*
  * Manages a province catalogue. It registers eight columns, maps permissions to a single function
  * code, and fills the English name of each added or edited row from its Vietnamese name before
- * saving. The constructors load data unless an existing DataSet is supplied or isempty is true, as
- * in Dm_Pr_Expense.
+ * saving; with KeepTypedNameEn set, an English name typed by hand is left alone. The constructors
+ * load data unless an existing DataSet is supplied or isempty is true, as in Dm_Pr_Expense.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
@@ -17,6 +17,19 @@
 {
     public partial class Dm_Provinces_New : GARRERIA.Base.Classes.ObjectBase
     {
+        private bool mKeepTypedNameEn = false;
+
+        /// <summary>
+        /// When true, UpdateData leaves an English name that was typed by hand as it is and derives
+        /// only blank names and names that came from the conversion. When false, the default, every
+        /// added or edited row gets its English name from the Vietnamese one.
+        /// </summary>
+        public bool KeepTypedNameEn
+        {
+            get { return mKeepTypedNameEn; }
+            set { mKeepTypedNameEn = value; }
+        }
+
         public override void LoadFields()
         {
             mFieldCollection = new List<FieldInfo>();
@@ -62,7 +75,7 @@
 
         /// <summary>
         /// Passes over the rows before delegating, so the derived English names are in place when
-        /// base.UpdateData runs.
+        /// base.UpdateData runs. KeepTypedNameEn decides whether names typed by hand are replaced.
         /// </summary>
         public override void UpdateData()
         {
@@ -74,11 +87,15 @@
                     // would throw.
                     if ((row.RowState == DataRowState.Added) || (row.RowState == DataRowState.Modified))
                     {
-                        // Overwrites FieldNameEn on every save, so an English name typed by hand
-                        // is replaced by the conversion of FieldNameVn. A DBNull Vietnamese name
-                        // reaches the converter as an empty string, because DBNull.ToString
-                        // returns "".
-                        row[FieldNameEn] = row[FieldNameVn].ToString().ConvertStringVNtoEN();
+                        // Unless KeepTypedNameEn is set, this overwrites FieldNameEn on every save,
+                        // so an English name typed by hand is replaced by the conversion of
+                        // FieldNameVn. A DBNull Vietnamese name reaches the converter as an empty
+                        // string, because DBNull.ToString returns "".
+                        if (ShouldDeriveNameEn(row))
+                        {
+                            row[FieldNameEn] = row[FieldNameVn].ToString().ConvertStringVNtoEN();
+                        }
+                        // Also needed for a row that keeps its name, to close a pending edit.
                         row.EndEdit();
                     }
                 }
@@ -87,8 +104,34 @@
             {
             }
             // Runs even if the loop threw, because the catch above discards the exception. Rows
-            // processed before the failure keep their new English names.
+            // whose English name was derived before the failure keep the new one.
             base.UpdateData();
+        }
+
+        /// <summary>
+        /// Tells whether the English name of an added or modified row is to be taken from its
+        /// Vietnamese name.
+        /// </summary>
+        private bool ShouldDeriveNameEn(DataRow row)
+        {
+            if (mKeepTypedNameEn == false)
+            {
+                return true;
+            }
+            string nameEn = row[FieldNameEn].ToString();
+            if (nameEn.Trim().Length == 0)
+            {
+                return true;
+            }
+            // An added row has no original version to compare with, so any name it holds counts as
+            // typed, even one derived by an earlier save that failed. Clearing it derives it again.
+            if (row.HasVersion(DataRowVersion.Original) == false)
+            {
+                return false;
+            }
+            // A name equal to the conversion of the original Vietnamese name was not typed by hand
+            // and follows a change of FieldNameVn.
+            return nameEn == row[FieldNameVn, DataRowVersion.Original].ToString().ConvertStringVNtoEN();
         }
     }
 }
